The tests for the search buttons that change stored documents cover each satellite only partly. Cancelling is checked only for Guardata, creating a group only for Guardata, and listing groups only for AuditaNET. These buttons write to different tables depending on the satellite: dbgMaestra, dbgBitacora and dbgGruposNombres on one side, the SAT tables on the other. A mix-up between the two sets would go unnoticed. Each of these buttons should be checked on the satellite that is missing, and each check should confirm that the other satellite's tables stay untouched.

Every test in this class opens a FormaBusqueda for one satellite, searches by UUID, marks rows and presses a bar button. It then reads the satellite's master and log tables through Campo and Bitacora. The sample rows give both satellites documents with known files and origins. Uuid1 is A100.xml from Clientes with folio 100. Uuid2 is a Clientes document with folio 101 that the sample already cancels. Uuid3 is P1.xml from Proveedores. Guardata1 is G500.xml from Clientes and Guardata2 is G501.xml from Proveedores. That is enough to exercise any button on either satellite.

The coverage does not use this symmetry. The one positive cancel test uses SatelliteType.Guardata and checks dbgMaestra and dbgBitacora. CambiarAnioMes and ValidarVsSAT are the only buttons tested on both sides. Its AuditaNET test shows the pattern this code follows: AuditaNET entries go to dbgBitacoraSAT, and dbgBitacora stays empty. Nothing shows that cancelling does the same. A cancel that wrote to dbgMaestra, or logged in dbgBitacora, while the AuditaNET search was open would pass every current test.

Groups have the same gap, in the opposite direction. VerGrupos_ListaLosGruposDelSateliteYLosDocumentosDelElegido puts one group in dbgGruposNombres and one in dbgGruposNombresSAT. It proves that AuditaNET lists only the SAT group, but never shows that Guardata lists only its own. CrearGrupo_DaDeAltaElGrupoConNombreConLosSeleccionados checks dbgGruposNombres and dbgGruposComprobantes for Guardata. No test creates a group under AuditaNET, so nothing checks that its group lands in dbgGruposNombresSAT and dbgGruposComprobantesSAT.

I fill these gaps with three new facts, one per missing button and satellite. I do not turn the existing tests into theories over SatelliteType. The expected values differ in too many ways per satellite: table names, UUIDs, file names, origins, and whether a sample row is already cancelled. A parametrised version would need a table of expectations that is harder to read than two plain tests. The file's style is one fact per scenario with literal expected strings, and I keep to that.

The cancel test for AuditaNET searches Uuid1 and Uuid3, not Uuid2. Uuid2 is cancelled in the sample and stays hidden until ShowCancelledbarButtonItem is pressed, as the ValidarVsSAT test explains. It marks only Uuid1 and presses CancelarbarButtonItem through OprimirYEsperar, because the Guardata test shows that the cancel repeats the search. The expected confirmation text is the same one the Guardata test sees, since both run the same handler on the form. Uuid1 should end with Cancelado true and Informacion 'Cancelado', and Uuid3 should stay false. Counting cancelled rows in dbgMaestraSAT should give 2: Uuid2 from the sample plus Uuid1 now. That also shows the cancel did not reset the row that was already cancelled.

For the log I expect one dbgBitacoraSAT entry, "Canceladas|A100.xml|Cancelada OK|Clientes". That follows the Guardata format "Canceladas|G500.xml|Cancelada OK|Clientes", with the AuditaNET file and origin. dbgBitacora must stay empty, and the Cancelado flags in dbgMaestra must all stay zero. As in the Guardata test, the repeated search hides the cancelled document. The first result row, which belonged to Uuid1, should read "No se encontro el UUID" in RAZONSOCIALEMISOR.

Consider the AuditaNET cancel today: the only row with Cancelado = 1 in dbgMaestraSAT is Uuid2, and dbgBitacoraSAT is empty. After the button, the new test expects Uuid2 and Uuid1 cancelled and one SAT log line. If the code ever logged to dbgBitacora instead, Bitacora("dbgBitacoraSAT") would return an empty array and the test would fail at that assertion. The current tests would not notice.

The Guardata group listing test mirrors the AuditaNET one. It inserts a Guardata group and a SAT group into fresh tables, so each gets ID 1 in its own table. It links only Guardata2 to the Guardata group. I link by UUID with Ejecutar and a parameter rather than by Origen. Ejecutar with one named parameter is already used that way in this file. The existing test only shows an Origen column on dbgMaestraSAT, and I should not assume dbgMaestra has one.

The dialog is the same xANC290010, so the AlMostrar action reads GruposListBox and selects index 0. It then reads the grid's DataTable. I read only the UUID column there, because the sample folios of the Guardata documents are not known from anything in the file. The expected list item follows the format the existing test pins: the name, two spaces, then the date day-first and the user in parentheses. The group dated 1 May 2024 with user 'prueba' gives "De Guardata  (01/05/2024, prueba)". The documents should be exactly Guardata2.

Creating a group under AuditaNET mirrors the Guardata creation test. It searches Uuid1 and Uuid3, marks only Uuid1, and names the group "Para revisar" in xANC300010. Marking one row out of two also covers partial selection, which the Guardata test cannot. That test marks every row, and its comment says so. I expect one row in dbgGruposNombresSAT with that name and the session user's initials. Its members in dbgGruposComprobantesSAT should be exactly the dbgMaestraSAT ID of Uuid1, read through Campo with "ID" as the field. dbgGruposNombres and dbgGruposComprobantes must have no rows, and no message may appear.

Reading a group's members is now needed twice, once per satellite table. The existing Guardata test builds the query inline. I add a small private helper next to Bitacora that takes the membership table and the group id, and returns the IdMaestra values in order as an int array. It uses Tabla with one parameter, as the current inline query does. Like Campo and Bitacora, it joins the table name into the SQL. The Guardata creation test switches to this helper. Its comparison stays the same: every dbgMaestra ID in order against the group's members in order. Assert.Equal still compares two integer sequences, so no check is loosened.

The file header describes how tests read results, naming Campo and Bitacora. I update it to mention the new helper. I also state that buttons whose tables depend on the satellite are pressed on both sides, and that each such test checks the other side's tables stay empty. That keeps the header true for the new tests.

A few edge cases are worth noting. The SAT group insert in the Guardata listing test makes sure listing filters by table, not by order. If the form read dbgGruposNombresSAT, the first item would be "Revision  (02/05/2024, prueba)" and the test would fail. Using IdGrupo 1 relies on each fresh table starting its identity at 1, which the existing AuditaNET listing test already relies on. Dialogs opened in the new tests go through AlMostrar and are freed in Dispose like the others, so the disposal rules stay unchanged.

No production behaviour, message text or existing expectation changes. Every existing assertion stays. The shared Guardata creation check is only expressed through the helper, and the new facts add checks that each button writes only its own satellite's tables.

@@ -2,10 +2,12 @@
  * Presses the search buttons that change stored documents and checks the tables they write, on a
  * fresh database with the sample rows. Each test opens a FormaBusqueda, searches by UUID, marks
  * rows with Marcar and presses a bar button. It then reads the satellite's master and log tables
- * through Campo and Bitacora. Dialogs opened by a button are handled through AlMostrar: the test's
- * action runs on each dialog, the dialog is closed, and every dialog is kept in m_Dialogos until
- * Dispose frees them on the forms thread. Buttons that repeat the search go through
- * OprimirYEsperar so the assertions see the new result.
+ * through Campo, Bitacora and Miembros. Dialogs opened by a button are handled through AlMostrar:
+ * the test's action runs on each dialog, the dialog is closed, and every dialog is kept in
+ * m_Dialogos until Dispose frees them on the forms thread. Buttons that repeat the search go
+ * through OprimirYEsperar so the assertions see the new result. Buttons whose tables depend on the
+ * satellite (cancel, change of month, groups) are pressed for both Guardata and AuditaNET, and
+ * each of those tests also checks that the other satellite's tables stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,14 @@
                 .Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
+        /// <summary>Los IdMaestra del grupo en esa tabla de comprobantes, en orden.</summary>
+        private int[] Miembros(string p_Tabla, object p_Grupo)
+        {
+            // Like Campo, the table is joined into the SQL text; only the group id is a parameter.
+            return Tabla("SELECT IdMaestra FROM " + p_Tabla + " WHERE IdGrupo = @Grupo ORDER BY IdMaestra", "@Grupo", p_Grupo).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
         /// <summary>
         /// La direccion del servicio de estado del SAT, del .config de las pruebas: Mono busca los ajustes
         /// del ensamblado (My.Settings) junto al ensamblado de entrada, que el dominio de las pruebas no tiene.
@@ -130,6 +140,32 @@
                 Assert.Equal((true, "Cancelado"), (Convert.ToBoolean(Campo("dbgMaestra", Guardata1, "Cancelado")), Campo("dbgMaestra", Guardata1, "Informacion")));
                 Assert.False(Convert.ToBoolean(Campo("dbgMaestra", Guardata2, "Cancelado")));
                 Assert.Equal(new[] { "Canceladas|G500.xml|Cancelada OK|Clientes" }, Bitacora("dbgBitacora"));
+                // La busqueda se repite y oculta el cancelado.
+                Assert.Equal("No se encontro el UUID", l_Busqueda.Resultado.Rows[0]["RAZONSOCIALEMISOR"]);
+            }
+        }
+
+        [Fact]
+        public void Cancelar_AuditaNET_MarcaLosSeleccionadosYLosRegistraEnLaBitacoraSAT()
+        {
+            using (var l_Busqueda = new FormaBusqueda(SatelliteType.AuditaNET))
+            {
+                // Uuid2 is cancelled in the sample and stays hidden, so only Uuid1 and Uuid3 are
+                // searched; only Uuid1 is marked.
+                l_Busqueda.Buscar("UUID", Uuid1, Uuid3);
+                l_Busqueda.Marcar(Uuid1);
+                OprimirYEsperar(l_Busqueda, "CancelarbarButtonItem");
+
+                Assert.Equal(new[] { "Confirma que desea cancelar los documentos seleccionados?" }, Pantalla.Mensajes);
+                Assert.Equal((true, "Cancelado"), (Convert.ToBoolean(Campo("dbgMaestraSAT", Uuid1, "Cancelado")), Campo("dbgMaestraSAT", Uuid1, "Informacion")));
+                Assert.False(Convert.ToBoolean(Campo("dbgMaestraSAT", Uuid3, "Cancelado")));
+                // Uuid2 from the sample plus Uuid1 now.
+                Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM dbgMaestraSAT WHERE Cancelado = 1")));
+                // For AuditaNET the entry goes to dbgBitacoraSAT; the Guardata tables stay as
+                // they were.
+                Assert.Equal(new[] { "Canceladas|A100.xml|Cancelada OK|Clientes" }, Bitacora("dbgBitacoraSAT"));
+                Assert.Empty(Bitacora("dbgBitacora"));
+                Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM dbgMaestra WHERE Cancelado = 1")));
                 // La busqueda se repite y oculta el cancelado.
                 Assert.Equal("No se encontro el UUID", l_Busqueda.Resultado.Rows[0]["RAZONSOCIALEMISOR"]);
             }
@@ -355,6 +391,34 @@
         }
 
         [Fact]
+        public void VerGrupos_Guardata_ListaSoloLosGruposDeGuardataYLosDocumentosDelElegido()
+        {
+            // The mirror of the AuditaNET case: the SAT group must not be listed for Guardata.
+            Ejecutar("INSERT INTO dbgGruposNombresSAT (Nombre, Fecha, Usuario) VALUES ('Revision', @Fecha, 'prueba')", "@Fecha", new DateTime(2024, 5, 2));
+            Ejecutar("INSERT INTO dbgGruposNombres (Nombre, Fecha, Usuario) VALUES ('De Guardata', @Fecha, 'prueba')", "@Fecha", new DateTime(2024, 5, 1));
+            // IdGrupo 1 is the id of the De Guardata group in the fresh table, and only
+            // Guardata2 is linked to it.
+            Ejecutar("INSERT INTO dbgGruposComprobantes (IdGrupo, IdMaestra) SELECT 1, ID FROM dbgMaestra WHERE UUID = @Uuid", "@Uuid", Guardata2);
+            string[] l_Grupos = null, l_Documentos = null;
+            AlMostrar(p_Forma =>
+            {
+                var l_Forma = (xANC290010)p_Forma;
+                l_Grupos = Pantalla.Campo<ListBox>(l_Forma, "GruposListBox").Items.Cast<string>().ToArray();
+                Pantalla.Campo<ListBox>(l_Forma, "GruposListBox").SelectedIndex = 0;
+                l_Documentos = ((DataTable)Pantalla.Campo<GridControl>(l_Forma, "DocumentosGridControl").DataSource).Rows.Cast<DataRow>().Select(r => r["UUID"].ToString()).ToArray();
+            });
+            using (var l_Busqueda = new FormaBusqueda(SatelliteType.Guardata))
+            {
+                l_Busqueda.Oprimir("VerGruposBarButtonItem");
+
+                // The May 1 date appears as 01/05/2024, day first.
+                Assert.Equal(new[] { "De Guardata  (01/05/2024, prueba)" }, l_Grupos);
+                Assert.Equal(new[] { Guardata2 }, l_Documentos);
+                Assert.Empty(Pantalla.Mensajes);
+            }
+        }
+
+        [Fact]
         public void CrearGrupo_DaDeAltaElGrupoConNombreConLosSeleccionados()
         {
             AlMostrar(p_Forma =>
@@ -375,7 +439,34 @@
                 // Usuario holds the session user's initials.
                 Assert.Equal(("Para revisar", LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales), (l_Grupo["Nombre"], l_Grupo["Usuario"]));
                 Assert.Equal(Tabla("SELECT ID FROM dbgMaestra ORDER BY ID").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])),
-                    Tabla("SELECT IdMaestra FROM dbgGruposComprobantes WHERE IdGrupo = @Grupo ORDER BY IdMaestra", "@Grupo", l_Grupo["ID"]).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+                    Miembros("dbgGruposComprobantes", l_Grupo["ID"]));
+                Assert.Empty(Pantalla.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void CrearGrupo_AuditaNET_DaDeAltaElGrupoEnLasTablasSATSoloConLosSeleccionados()
+        {
+            AlMostrar(p_Forma =>
+            {
+                var l_Forma = (xANC300010)p_Forma;
+                Pantalla.Campo<TextBox>(l_Forma, "NombreTextBox").Text = "Para revisar";
+                Pantalla.Campo<SimpleButton>(l_Forma, "AceptarSimpleButton").PerformClick();
+            });
+            using (var l_Busqueda = new FormaBusqueda(SatelliteType.AuditaNET))
+            {
+                l_Busqueda.Buscar("UUID", Uuid1, Uuid3);
+                // Only one of the two rows is marked, so the unmarked Uuid3 must stay out of the
+                // group.
+                l_Busqueda.Marcar(Uuid1);
+                l_Busqueda.Oprimir("CrearGrupoBarButtonItem");
+
+                var l_Grupo = Tabla("SELECT ID, Nombre, Usuario FROM dbgGruposNombresSAT").Rows.Cast<DataRow>().Single();
+                Assert.Equal(("Para revisar", LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales), (l_Grupo["Nombre"], l_Grupo["Usuario"]));
+                Assert.Equal(new[] { Convert.ToInt32(Campo("dbgMaestraSAT", Uuid1, "ID")) }, Miembros("dbgGruposComprobantesSAT", l_Grupo["ID"]));
+                // The Guardata group tables stay empty.
+                Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM dbgGruposNombres")));
+                Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM dbgGruposComprobantes")));
                 Assert.Empty(Pantalla.Mensajes);
             }
         }
